The share button only does anything on Android. In the editor, on iOS or on any other build, `Share()` silently does nothing: no message reaches the player and no share analytics event is sent. On Android, if no app can take a plain-text share, the exception from starting the activity escapes the call from the ending screen and the Java objects are never disposed. Sharing should always leave the player with the message. Where a native share sheet is not available or fails, the text should be copied to the clipboard. The share event should be counted on every platform.

Right now `Share()` is a thin switch: under `#if UNITY_ANDROID` it calls `ShareForAndroid()`, and otherwise the method body is empty. Everything useful lives inside `ShareForAndroid()`. That method reads the system language, fires the analytics event, picks the ending or gameplay message from `StartOptions`, and then builds and starts an `ACTION_SEND` intent through `AndroidJavaClass`/`AndroidJavaObject`. Because message selection and analytics are tangled with the JNI calls, no other platform can reuse them. So on anything but Android the button is dead and the event is lost.

The first job is to separate "what to share" from "how to share it". I'll turn the upper half of the current method into `BuildShareMessage()`, which returns the string. Its body stays exactly as it is: the language check, the `EndingFlag1` branch, the event names `Share_End1_Language` and `Share`, and the dictionaries. Changing an event name or payload would break whatever reporting already depends on them, so I leave them alone, even the branches that pick the same name in both cases. `ShareForAndroid` then takes the finished message as a parameter and keeps only the intent code.

`Share()` calls `BuildShareMessage()` once, unconditionally, and then dispatches. I'm tightening the Android condition to `UNITY_ANDROID && !UNITY_EDITOR`. With the build target set to Android, the editor currently compiles the JNI path, and it probably can't work there because no Java VM backs `AndroidJavaClass`. Everything else goes to a new clipboard path.

For the non-Android path I considered opening a web share page with `Application.OpenURL`. That would hard-code an external service and its URL format into the game. Copying the text with `GUIUtility.systemCopyBuffer` needs nothing beyond UnityEngine, which the file already uses. It works in the editor and on standalone builds, and probably on iOS in current Unity versions. It also gives a natural fallback for the Android path. I also log the copied text with `Debug.Log`, in the same style as the existing language log, so testing in the editor shows what would be shared.

The Android path has its own gap. `unityActivity.Call("startActivity", intent)` throws an `AndroidJavaException` when no activity handles `text/plain` sends, for example on stripped-down devices. Today that exception propagates up through `Share()` into the ending code, and the three `Dispose()` calls after it never run. I wrap only the `startActivity` call in a try/catch. On failure the catch logs the message and hands the text to the clipboard method, then execution falls through to the existing disposals. That way the JNI references are released on both outcomes. I'm deliberately not catching anything broader: failures while constructing the intent indicate a real bug and should stay loud.

Two concrete cases. With `systemLanguage` "Japanese", `EndingFlag1` false, running in the editor: today nothing happens at all. Afterwards the `Share` event is sent with `{ "GamePlay", 1 }` and `Share_ShareMessage_GamePlay_JP` lands in the clipboard. With "English", `EndingFlag1` true, on an Android device that has no share target: today the exception escapes and the disposals are skipped. Afterwards `Share_End1_Language` is sent with `{ "English", 1 }` as before, `Share_ShareMessage_Ending_US` is copied, and all three objects are disposed.

The public surface stays the same. `Share()` keeps its name and signature, so the ending screen's `GetComponent<ShareManager>().Share()` and the scene setup's `AddComponent<ShareManager>()` are untouched. The one observable change for existing Android users is that analytics and message lookup now happen before the dispatch rather than inside it, which is the same order of effects. The comment that says the build switches by platform remains true, and I add one noting that message building is shared.

A test would best pin down the dispatch. In the editor, calling `Share()` with `EndingFlag1` toggled should leave the matching `StartOptions` string in `GUIUtility.systemCopyBuffer` for both a Japanese and a non-Japanese language. On a device, sharing with and without a share target installed should either open the chooser or leave the text in the clipboard, and should not throw in either case.

@@ -6,15 +6,20 @@
 {
     public void Share()
     {
+        // メッセージの組み立てとAnalytics送信は全プラットフォーム共通
+        string shareMessage = BuildShareMessage();
+
         // プラットフォームでビルドを切り替え
-#if UNITY_ANDROID
-        ShareForAndroid();
+#if UNITY_ANDROID && !UNITY_EDITOR
+        ShareForAndroid(shareMessage);
+#else
+        ShareForClipboard(shareMessage);
 #endif
     }
 
-    private void ShareForAndroid()
+    private string BuildShareMessage()
     {
-        // アンドロイド用の共有処理
+        // 共有メッセージの組み立て（Analytics送信を含む）
         string shareMessage;
         string systemLanguage = Application.systemLanguage.ToString();
         Debug.Log("言語:"+ systemLanguage);
@@ -47,6 +52,12 @@
             else { shareMessage = UI.GetComponent<StartOptions>().Share_ShareMessage_GamePlay_US; }
         }
 
+        return shareMessage;
+    }
+
+    private void ShareForAndroid(string shareMessage)
+    {
+        // アンドロイド用の共有処理
         // Intentクラスのインスタンスを作成
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -58,10 +69,26 @@
         intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND").Dispose();
         intent.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
         intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", shareMessage).Dispose();
-        unityActivity.Call("startActivity", intent);
+        try
+        {
+            unityActivity.Call("startActivity", intent);
+        }
+        catch (AndroidJavaException e)
+        {
+            // 共有先アプリが無い場合はクリップボードにコピーする
+            Debug.Log("共有に失敗:" + e.Message);
+            ShareForClipboard(shareMessage);
+        }
 
         intent.Dispose();
         unityActivity.Dispose();
         unityPlayer.Dispose();
     }
+
+    private void ShareForClipboard(string shareMessage)
+    {
+        // Android以外（エディタ・iOS等）ではクリップボードにコピーする
+        GUIUtility.systemCopyBuffer = shareMessage;
+        Debug.Log("共有メッセージをクリップボードにコピー:" + shareMessage);
+    }
 }
